Rename Type to Match File is offered even when the file name cannot be used as a type name. With the caret on a class in Order-Line.cs, Default.aspx.cs or event.cs, the refactoring proposes Order-Line, Default.aspx or event. Applying it leaves source that no longer compiles, in the declaration and everywhere else the name is rewritten. The refactoring should not be offered, previewed or applied when the language of the declaring file would reject the resulting name, reserved words included. Files whose names are usable, such as Foo`1.cs, should behave as they do now.

The new name comes straight from the file name. GetAvailability takes whatever TypeUtils.GetBaseFileNameOfType returns, and the first thing it does with that value is look for an existing type with the same plain name. If FindType returns a match, the refactoring is hidden. Nothing at that point asks whether the text could be a type name at all.

That lookup makes the gap worse. A string that is not a legal identifier can hardly match an existing type, so FindType probably returns null for it. The clash test reads null as good news, because no match means the name is free. The names that can never work are therefore the ones that pass this test most easily.

Take a class Widget in Order-Line.cs. The header comment says that the file name loses its extension and any backtick suffix, so newTypeName is "Order-Line". RemoveGenericPart leaves that alone, FindType finds nothing, and the check moves on towards offering the refactoring. With the new condition, the C# provider's IsValidIdentifier returns false for "Order-Line", and GetAvailability returns RefactoringAvailability.None before the lookup. For a file Foo`1.cs the checked value is "Foo", which is valid, so the lookup runs exactly as today.

Default.aspx.cs is the case I expect to matter most in practice, since code-behind files are normally named that way. Only the last extension is probably dropped, which leaves "Default.aspx", and the dot makes it illegal. I could cut at the first dot and offer "Default" instead, but that changes which name the refactoring stands for and guesses at what the user wants. Not offering the rename is the conservative answer.

Checking characters alone is not enough. "event" consists entirely of letters, yet class event does not compile in C#. Reserved words also differ between languages, and Visual Basic compares them without regard to case, so a hand-written list in this class would be incomplete and would need upkeep. The framework's CodeDomProvider already answers the question per language through IsValidIdentifier, and it also accepts a C# name such as "@event", which a plain letters-and-digits test would wrongly refuse.

I choose the provider from the extension of the file that declares the type. Some extensions have no registered provider, and a registered provider's type may fail to load on a given machine, so I check IsDefinedExtension and IsCodeDomProviderTypeValid before creating one. When either check fails, or when there is no file node, I fall back to IsValidLanguageIndependentIdentifier. That fallback still catches dashes, dots, spaces and leading digits, but it knows no reserved words. I accept that limit for languages the framework cannot describe.

Hiding the refactoring should normally be sufficient, but the preview and the apply step each receive a name of their own, and I do not want them to rely on an earlier answer. The preview now returns after RemoveGenericPart if the name is unusable, before anything is drawn. ApplyRefactoring logs an error with a stack trace and returns before it clones the name range, so no change is queued and no document is touched. All three places ask the same method, which keeps them from disagreeing.

The value passed to the check has to be the plain name. "Foo`1" contains a backtick and would fail any identifier test, which would wrongly hide the refactoring for every generic file. That is why GetAvailability wraps newTypeName in RemoveGenericPart for the check but leaves the variable itself unchanged, so that whatever reads it further down still gets the raw value. An empty name is rejected at once, and that is right because there is nothing to rename to.

The provider types come from System.CodeDom.Compiler. I bring that namespace in through an alias instead of a plain using directive, because it contains general names such as CodeGenerator that could clash with types from the libraries already imported here. Creating a provider has a small cost, and the using block disposes of it. The availability check probably runs often as the caret moves, so it is worth watching, but I would not add a cache without evidence that it is needed. The header comment also gains a sentence on the new condition, since it already describes how the name is derived.

Tests should cover the availability result for Order-Line.cs, Default.aspx.cs and event.cs, all of which must give None. A type in Gadget`1.cs whose plain name is free must still be offered, with Gadget as the previewed name. A Visual Basic file Event.vb should be refused, while Event.cs should be accepted, which pins down that the language of the file decides. Calling the apply step directly with "Order-Line" should leave the document text as it was.

@@ -4,7 +4,8 @@
  * one and highlights affected ranges in the active file. Apply first queues renames for
  * references, constructors, destructors and other partial declarations in a FileChangeCollection
  * and applies them across files. It then rewrites the declaration's own name. The file name loses
- * its extension and any backtick generic suffix before use. _ChangeCollection is rebuilt on each
+ * its extension and any backtick generic suffix before use; when the language of the file does not
+ * accept the result as a type name, nothing is offered. _ChangeCollection is rebuilt on each
  * Apply and read by ApplyChangeCollection, so SetupChangeCollection must run first.
  */
 using System;
@@ -15,6 +16,7 @@
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core.Replacement;
 using DevExpress.Refactor.Core;
+using CodeDom = System.CodeDom.Compiler;
 
 
 namespace Refactor_Files
@@ -123,6 +125,12 @@
             // For a file "Foo`1.cs" this gives "Foo`1"; the lookup below uses the plain name
             // "Foo", which the type would be renamed to.
             string newTypeName = TypeUtils.GetBaseFileNameOfType(typeElement);
+
+            // Files such as "Order-Line.cs" or "event.cs" give no usable type name; renaming to it
+            // would leave code that does not compile.
+            if (!IsValidTypeName(RemoveGenericPart(newTypeName), typeElement.FileNode))
+                return RefactoringAvailability.None;
+
             // A match means the new name would clash with an existing type, so the refactoring is
             // hidden.
             if (CodeRush.Source.FindType(RemoveGenericPart(newTypeName), ea.Element) != null)
@@ -322,6 +330,12 @@
                 return;
             }
 
+            if (!IsValidTypeName(fileName, type.FileNode))
+            {
+                DevExpress.Refactor.Diagnostics.Log.SendErrorWithStackTrace("FileName is not a valid type name.");
+                return;
+            }
+
             // A clone is used so binding and unbinding do not affect the declaration's own
             // NameRange.
             SourceRange nameRange = type.NameRange.Clone();
@@ -373,6 +387,43 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Tells whether the language of the given file accepts typeName as an identifier. Expects
+        /// the plain name, without a backtick suffix.
+        /// </summary>
+        private bool IsValidTypeName(string typeName, SourceFile file)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            using (CodeDom.CodeDomProvider provider = CreateCodeProvider(file))
+            {
+                // The provider also knows the reserved words of its language.
+                if (provider != null)
+                    return provider.IsValidIdentifier(typeName);
+            }
+
+            return CodeDom.CodeGenerator.IsValidLanguageIndependentIdentifier(typeName);
+        }
+
+        /// <summary>
+        /// Picks the code provider by file extension; returns null when none is registered for it
+        /// or the registered one cannot be loaded.
+        /// </summary>
+        private CodeDom.CodeDomProvider CreateCodeProvider(SourceFile file)
+        {
+            if (file == null)
+                return null;
+
+            string extension = Path.GetExtension(file.Name);
+            if (string.IsNullOrEmpty(extension) || !CodeDom.CodeDomProvider.IsDefinedExtension(extension))
+                return null;
+
+            string language = CodeDom.CodeDomProvider.GetLanguageFromExtension(extension);
+            CodeDom.CompilerInfo info = CodeDom.CodeDomProvider.GetCompilerInfo(language);
+            return info.IsCodeDomProviderTypeValid ? info.CreateProvider() : null;
         }
 
         private void rpRenameType_Apply(object sender, ApplyRefactoringEventArgs ea)
@@ -481,6 +532,10 @@
             //remove generic part for type name
             typeName = RemoveGenericPart(typeName);
 
+            // Apply refuses such a name, so there is nothing to preview.
+            if (!IsValidTypeName(typeName, typeDeclaration.FileNode))
+                return;
+
             // Places the new name at the top of the old name range, then strikes out the old name
             // and highlights every collected range.
             ea.AddCodePreview(nameRange.Top, typeName);
